The main menu lets the player switch sound effects and music on or off, but the choice only lives in memory. Every time the game is launched the flags start from their defaults again, so a player who muted the music has to mute it again on each start. The two sound toggles should be remembered on the device between launches. A first launch, with nothing stored yet, should behave exactly as it does today. A choice should also survive the app being killed rather than quit normally.

Today the menu's sound options are purely in-memory. SoundFX and SoundBgm flip Global.SfxCondition and Global.BgmCondition and show or hide the matching checkmark. Option copies the flags back onto the checkmarks when the panel opens. Nothing ever writes those flags anywhere, so their value at launch is whatever Global initialises them to. Global probably holds them as static fields with default values. Every cold start therefore forgets the player's choice.

The natural home for this is PlayerPrefs. It is part of UnityEngine, which the file already imports, and it is the usual place for small per-device settings like these. No new using is needed. I store each flag as an int, 1 for on and 0 for off, because PlayerPrefs has no bool accessor. Reading treats any non-zero value as on. I give the keys the same names as the Global fields so they read plainly, and I keep them as private constants at the top of the class. This is a new stored setting and nothing older depends on these keys.

A missing key needs care. On a first launch, or on a device that ran an older build, nothing is stored. In that case the flag must keep whatever Global already holds, so a fresh install sounds exactly as it does now. A small ReadFlag helper returns the fallback when PlayerPrefs.HasKey is false. It is called with the current Global value as that fallback. I prefer this to PlayerPrefs.GetInt with a hard-coded default of 1, because that would quietly put a second copy of Global's defaults into this class.

Loading happens in Start, before the fade and before Global.GameStart is reset. I considered loading on every entry to the menu. The menu scene is probably reloaded when the player comes back from gameplay. If some other screen changes Global's sound flags without going through this class, a reload would overwrite that in-memory choice with the stale stored one. To avoid that, a static bool records that the stored values were already applied in this run of the application. LoadSoundSettings returns early after the first time. Static state survives scene loads, so the settings are read exactly once per process.

Saving happens at the end of SoundFX and SoundBgm, right after the flag flips. Both flags are written each time, which keeps one save routine instead of two nearly identical ones. The cost is negligible. I call PlayerPrefs.Save() immediately instead of trusting the automatic save on quit. On Android the app is often swiped away or killed in the background, and then OnApplicationQuit may never run. Quit also moves the task to the background before Application.Quit, which is exactly the kind of path where I don't want to depend on an implicit flush.

I thought about saving only when the options panel closes, in Back. That would batch writes, but a player who toggles and then presses the system home button never reaches Back. Toggles are rare, one tap each, so writing per toggle is simpler and safe.

The checkmarks need no extra work. The options panel starts inactive, and Option already syncs both checkmarks from Global every time it opens. Once Start has pulled the stored values into Global, the next Option call shows them correctly. I leave Option, Back, Quit and the fade coroutines untouched.

Here is an example. Say the player turned music off in a previous session, so BgmCondition is stored as 0, and assume Global defaults the flag to true. With the present lines, a new launch leaves Global.BgmCondition true, and opening options shows the BGM checkmark ticked. With the new lines, Start reads 0, sets Global.BgmCondition to false, and Option then hides BgmCentang. Anything that plays music based on Global.BgmCondition should stay silent as well. That part is probably true of the rest of the game but still has to be checked.

Here is a second example, a fresh install with no keys. HasKey is false for both keys, so ReadFlag hands back the current Global values and nothing changes. Nothing is written until the first toggle. After the player taps SoundFX once with SfxCondition true, Global.SfxCondition becomes false, the checkmark hides, SfxCondition is stored as 0, BgmCondition is stored as whatever it currently is, and both are flushed.

The existing callers keep working. The example wiring only assigns black, OptionUI, SfxCentang and BgmCentang and adds the component. None of the public fields change, and the new members are private. The messages SoundFX, SoundBgm, Option, Back, PlayGame and Quit keep their names, so any button that sends them by name still reaches them. GameStart is still set to 0 on entry.

The header comment and the summary on SoundFX now say that the flags are stored, because otherwise they would undersell what the toggles do. A test should pin a few things. A cold start with no keys leaves Global's flags as they were. A cold start with a stored 0 turns the flag off before Option is called. A second entry into the menu in the same process does not overwrite a flag changed in memory. One toggle leaves PlayerPrefs holding the new value for that flag.

@@ -1,8 +1,9 @@
 /*
  * Drives the main menu. It fades a black cover out on entry and fades it back in before loading
  * the Loading scene. It toggles the SFX and music flags in Global along with their checkmarks, and
- * opens or closes the options panel. Setting Global.GameStart to 0 on entry is what makes the
- * Loading scene continue into Gameplay.
+ * opens or closes the options panel. Both sound flags are kept in PlayerPrefs, read once per run
+ * on the first entry and written on every toggle, so the player's choice survives a restart.
+ * Setting Global.GameStart to 0 on entry is what makes the Loading scene continue into Gameplay.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,7 +14,15 @@
 	public GameObject BgmCentang;
 	public GameObject OptionUI;
 
+	// PlayerPrefs keys under which the sound toggles are kept between launches.
+	const string SfxPrefKey = "SfxCondition";
+	const string BgmPrefKey = "BgmCondition";
+
+	// Static so the stored values are applied only once per run, not on every menu entry.
+	static bool soundSettingsLoaded;
+
 	void Start () {
+		LoadSoundSettings();
 		StartCoroutine(FadeOut(black, 1, 0));
 		Global.GameStart = 0;
 	}
@@ -103,7 +112,44 @@
 	}
 
 	/// <summary>
-	/// Each call flips the SFX flag and shows the checkmark only while the flag is on.
+	/// Copies the stored sound toggles into Global the first time the menu starts in this run.
+	/// A flag that was never stored keeps the value Global already holds, so a first launch
+	/// behaves as before.
+	/// </summary>
+	void LoadSoundSettings()
+	{
+		if (soundSettingsLoaded)
+			return;
+		soundSettingsLoaded = true;
+		Global.SfxCondition = ReadFlag(SfxPrefKey, Global.SfxCondition);
+		Global.BgmCondition = ReadFlag(BgmPrefKey, Global.BgmCondition);
+	}
+
+	/// <summary>
+	/// Stores both sound toggles and writes them to disk at once, so a choice survives even if
+	/// the application is killed instead of quitting normally.
+	/// </summary>
+	void SaveSoundSettings()
+	{
+		WriteFlag(SfxPrefKey, Global.SfxCondition);
+		WriteFlag(BgmPrefKey, Global.BgmCondition);
+		PlayerPrefs.Save();
+	}
+
+	bool ReadFlag(string key, bool fallback)
+	{
+		if (!PlayerPrefs.HasKey(key))
+			return fallback;
+		return PlayerPrefs.GetInt(key) != 0;
+	}
+
+	void WriteFlag(string key, bool value)
+	{
+		PlayerPrefs.SetInt(key, value ? 1 : 0);
+	}
+
+	/// <summary>
+	/// Each call flips the SFX flag, stores it, and shows the checkmark only while the flag is on.
 	/// </summary>
 	void SoundFX()
 	{
@@ -116,6 +162,7 @@
 			SfxCentang.SetActive(true);
 			Global.SfxCondition = true;
 		}
+		SaveSoundSettings();
 	}
 
 	void SoundBgm()
@@ -129,6 +176,7 @@
 			BgmCentang.SetActive(true);
 			Global.BgmCondition = true;
 		}
+		SaveSoundSettings();
 	}
 
 	void Back()
